The hexadecimal number parsers misbehave when the digits do not fit the target type. A 32-bit literal that is too long, or an 8-bit or 16-bit unsigned literal above its maximum, raises an exception from inside the parser, so `run` crashes instead of returning a Failure. The signed 16-bit and 8-bit parsers quietly drop the high bits, so "0x12345" comes back as a different number. Every width should follow one rule: a literal whose bits fit is accepted, and anything wider becomes an ordinary parse failure with a readable message.

Each Hex*Parser does the same thing today. It runs its digit-list parser and forwards any non-Ok reply unchanged. On success it joins the characters into a string and uses `run` with `pstring("0x")` to decide whether to prepend "0x". It then hands the text to `LanguagePrimitives.ParseInt32` or `ParseUInt32` and, for the narrower widths, casts the result. None of the conversion is guarded, and the casts differ in how they handle values that are too large.

Three outcomes are possible, depending on the parser. HexInt32Parser and HexUInt32Parser throw `OverflowException` from the runtime parse when the text needs more than 32 bits. The in-code comment already admits this: it says the exception "leaves Invoke as an exception rather than as an error Reply". HexUInt16Parser and HexUInt8Parser use a checked cast, so "0x10000" or "0x100" throws `OverflowException` as well. HexInt16Parser and HexInt8Parser use an unchecked cast, so "0x12345" becomes 0x2345 (9029) and "0x1FF" becomes -1 with no sign that anything was lost.

The exceptions are the worse problem. These parsers are FParsec values, and callers compose and run them that way: `pstringHex2int32` is sequenced after `pstring("sFA ")` and passed to `CharParsers.run`, and the `pws*` variants are built by prefixing `spaces`. A caller in that position expects an out-of-range literal to come back as a `ParserResult.Failure` with a position and a message. An `OverflowException` instead escapes `run` and bypasses that handling completely. The silent wrap in the signed 8-bit and 16-bit parsers is the opposite failure: the parse "succeeds" with a value the input never meant.

I want one rule for all six widths. The literal is read as an unsigned value, because hex digits describe a bit pattern, not a signed number. If that value fits in the target width's bit count, it is accepted. The signed types reinterpret the bits, so "0xFFFF" is -1 as a short and "0x80" is -128 as an sbyte, exactly as today. If the value does not fit, or the runtime cannot read the text at all, the parser returns `ReplyStatus.Error` with a message naming the literal and the bit width. The conversion happens after the digits have been consumed, and the existing non-Ok path already builds a `Reply` from a status and an `ErrorMessageList`. Producing an error reply through that same constructor therefore fits the style of these classes.

I could keep the current structure and wrap each conversion in its own try/catch. That would put two catch blocks and a range test into six near-identical bodies, which already repeat the prefix check six times. I would rather add three small static helpers next to `resultChars2String`. The first, `hexLiteralText`, takes over the "0x" prefix check unchanged: the same `run`/`pstring` test, the same concatenation. The second, `tryParseHexUInt32`, calls `ParseUInt32` and converts `FormatException` or `OverflowException` into a false result. The third, `hexWidthError`, builds the error reply from an `ErrorMessage.Message`. Each Invoke then shrinks to a prefix call, one combined "parse failed or too wide" test and a cast that can no longer lose bits. All of them are internal, like the classes that use them, so nothing public changes shape.

Going through `ParseUInt32` for every width also makes the signed and unsigned parsers agree on what they accept. For HexInt32Parser this replaces `ParseInt32` with `ParseUInt32` followed by an unchecked cast to int. As far as I know, the F# runtime already reads a hex literal for `ParseInt32` as a 32-bit pattern, so "0xFFFFFFFF" already gives -1. If so, the two routes agree on every literal that fits, and only the overflow case changes. A test should pin "0xFFFFFFFF" to -1 and "0x7FFFFFFF" to 2147483647 so that this stays true.

The range checks are plain comparisons on the parsed uint: `value > 0xFFFFu` for the 16-bit parsers and `value > 0xFFu` for the 8-bit ones. After that check the casts cannot lose information. I write them as unchecked, as the signed parsers already do, and for the unsigned targets the checked/unchecked distinction no longer matters. The 32-bit parsers need no range test, because a uint cannot exceed 32 bits and the runtime parse already fails for anything larger.

Here is one example under each version. With the int16 parser and digits "12345", the current code builds "0x12345", `ParseInt32` gives 74565, and the unchecked cast returns 9029 as a successful short. The new code gets 74565 from `ParseUInt32`, finds it above 0xFFFF, and returns an error reply with the message "The hexadecimal literal 0x12345 does not fit in 16 bits". Wrapped in `run`, that surfaces as a Failure. With the uint8 parser and "100", the current code reaches `checked ((byte) 256u)` and throws `OverflowException` out of `run`. The new code returns the error reply with "does not fit in 8 bits".

Inputs that work today are unaffected. "0xFF" still gives 255 for uint8 and "0x80" still gives -128 for int8. "1A" still becomes "0x1A" and reads as 26, and text that already starts with "0x" is still left alone, because `hexLiteralText` performs exactly the old test. A failing digit reply is still forwarded with its own status and errors before any of the new code runs.

`FormatException` is a rarer case that I handle the same way. It would come from digits the runtime cannot read. The most likely example is an empty digit list, which yields the bare text "0x" if the digit parser probably allows zero digits. Today that exception would also escape. Treating it as the same width error keeps the rule simple: whatever the runtime cannot turn into a value of the target width fails the parse. The message is not perfect for that case, but it names the literal, which is what someone reading the error needs.

Whether later alternatives are tried after this error probably depends on FParsec's usual rule. Because the digits have already been consumed, `<|>` will not backtrack, and that matches how a failing digit parser inside these classes behaves today. I do not change that. The parsers still return a plain Error rather than a FatalError, so wrapping them in `attempt` keeps working as it would for any other consuming parser.

Two comments need to change. The HexInt16Parser summary says it "narrows the parsed int to short", which stops being accurate once the parse produces a uint and the narrowing is range-checked. The per-class comments about unchecked wrapping and checked overflow describe the old behaviour and are replaced by comments stating the new rule and its examples. The long comment in HexInt32Parser explaining why the "0x" prefix matters moves into the summary of `hexLiteralText`, where the check now lives.

The helpers `resultChars2String` and `resultBinary2Bool` and both exception types stay exactly as they are. They report errors by throwing, and callers depend on that. This change only concerns the Reply-based parsers, whose contract is to report failure through the reply.

Tests should cover each width at its boundary and just past it: "FFFF" and "10000" for both 16-bit parsers, "FF" and "100" for both 8-bit parsers, and "FFFFFFFF" and "100000000" for the 32-bit pair. In every case, running the parser should yield Success or Failure and never throw. The Failure case should check that the message contains the prefixed literal and the bit count. One test should also run `pwsstringHex2uint8` over "  0x100" to confirm that the composed `spaces`-prefixed form reports a Failure instead of crashing.

@@ -67,6 +67,51 @@
     }
 
     /// <summary>
+    /// Returns the digits with a leading "0x", added only when run finds the text does not already
+    /// begin with it, so "1A" becomes "0x1A" while "0x1A" is kept as is. The prefix makes the
+    /// runtime's integer parsing read hexadecimal: "0x10" gives 16, whereas "10" would read as ten.
+    /// </summary>
+    internal static string hexLiteralText(string digits)
+    {
+      if (run<string>(pstring<Unit>("0x"), digits) is ParserResult<string, Unit>.Failure)
+        return "0x" + digits;
+      return digits;
+    }
+
+    /// <summary>
+    /// Reads prefixed hexadecimal text as an unsigned 32-bit value. Returns false instead of
+    /// throwing when the runtime cannot read the text or it needs more than 32 bits.
+    /// </summary>
+    internal static bool tryParseHexUInt32(string text, out uint value)
+    {
+      try
+      {
+        value = LanguagePrimitives.ParseUInt32(text);
+        return true;
+      }
+      catch (FormatException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+      value = 0u;
+      return false;
+    }
+
+    /// <summary>
+    /// The error reply a Hex*Parser returns when its prefixed text cannot be read as a value of the
+    /// given bit width, so run reports a Failure instead of an exception escaping.
+    /// </summary>
+    internal static Reply<T> hexWidthError<T>(string text, int bits)
+    {
+      return new Reply<T>(
+        ReplyStatus.Error,
+        new ErrorMessageList(new ErrorMessage.Message(
+          "The hexadecimal literal " + text + " does not fit in " + bits + " bits")));
+    }
+
+    /// <summary>
     /// Each getter returns the parser stored in NumberParsers without wrapping it, so its parsing
     /// behaviour comes entirely from there and runs only when the caller invokes it.
     /// </summary>
@@ -566,18 +611,14 @@
         // therefore fails this parser the same way, and no conversion is attempted.
         if (reply.Status != ReplyStatus.Ok)
           return new Reply<int>(reply.Status, reply.Error);
-        string str1 = new string(reply.Result.ToArray());
-        string str2;
-        // run only checks whether the text begins with "0x". If it does not, the prefix is added,
-        // so "1A" becomes "0x1A" while "0x1A" is kept as is. The prefix makes ParseInt32 read
-        // hexadecimal: "0x10" gives 16, whereas a bare "10" would read as ten.
-        if (run<string>(pstring<Unit>("0x"), str1) is ParserResult<string, Unit>.Failure)
-          str2 = "0x" + str1;
-        else
-          str2 = str1;
-        // An exception from ParseInt32 is not caught here, so it leaves Invoke as an exception
-        // rather than as an error Reply.
-        return new Reply<int>(LanguagePrimitives.ParseInt32(str2));
+        string str2 = Parsers.hexLiteralText(new string(reply.Result.ToArray()));
+        uint value;
+        // Text wider than 32 bits, or text the runtime cannot read, becomes an error reply rather
+        // than an exception. A literal that fits is taken as a 32-bit pattern, so "0xFFFFFFFF"
+        // gives -1.
+        if (!Parsers.tryParseHexUInt32(str2, out value))
+          return Parsers.hexWidthError<int>(str2, 32);
+        return new Reply<int>(unchecked ((int) value));
       }
 
       internal static readonly Parsers.HexInt32Parser Instance = new Parsers.HexInt32Parser();
@@ -599,21 +640,21 @@
         Reply<FSharpList<char>> reply = Parsers.HexUInt32Digits.Invoke(stream);
         if (reply.Status != ReplyStatus.Ok)
           return new Reply<uint>(reply.Status, reply.Error);
-        string str1 = new string(reply.Result.ToArray());
-        string str2;
-        if (run<string>(pstring<Unit>("0x"), str1) is ParserResult<string, Unit>.Failure)
-          str2 = "0x" + str1;
-        else
-          str2 = str1;
-        // ParseUInt32 reads the prefixed text as unsigned, so "0xFF" gives 255.
-        return new Reply<uint>(LanguagePrimitives.ParseUInt32(str2));
+        string str2 = Parsers.hexLiteralText(new string(reply.Result.ToArray()));
+        uint value;
+        // The prefixed text is read as unsigned, so "0xFF" gives 255. Text wider than 32 bits
+        // becomes an error reply.
+        if (!Parsers.tryParseHexUInt32(str2, out value))
+          return Parsers.hexWidthError<uint>(str2, 32);
+        return new Reply<uint>(value);
       }
 
       internal static readonly Parsers.HexUInt32Parser Instance = new Parsers.HexUInt32Parser();
     }
 
     /// <summary>
-    /// Mirrors HexInt32Parser but runs HexInt16Digits and narrows the parsed int to short.
+    /// Mirrors HexInt32Parser but runs HexInt16Digits and produces a short, rejecting literals
+    /// wider than 16 bits.
     /// </summary>
     [Serializable]
     internal sealed class HexInt16Parser : FSharpFunc<CharStream<Unit>, Reply<short>>
@@ -628,15 +669,13 @@
         Reply<FSharpList<char>> reply = Parsers.HexInt16Digits.Invoke(stream);
         if (reply.Status != ReplyStatus.Ok)
           return new Reply<short>(reply.Status, reply.Error);
-        string str1 = new string(reply.Result.ToArray());
-        string str2;
-        if (run<string>(pstring<Unit>("0x"), str1) is ParserResult<string, Unit>.Failure)
-          str2 = "0x" + str1;
-        else
-          str2 = str1;
-        // The narrowing is unchecked and keeps the low 16 bits. "0xFFFF" parses to 65535 and
-        // becomes -1, and "0x12345" becomes 0x2345.
-        return new Reply<short>(unchecked ((short) LanguagePrimitives.ParseInt32(str2)));
+        string str2 = Parsers.hexLiteralText(new string(reply.Result.ToArray()));
+        uint value;
+        // A literal up to 0xFFFF is taken as a 16-bit pattern, so "0xFFFF" becomes -1. Anything
+        // wider, such as "0x12345", is an error reply instead of losing its high bits.
+        if (!Parsers.tryParseHexUInt32(str2, out value) || value > 0xFFFFu)
+          return Parsers.hexWidthError<short>(str2, 16);
+        return new Reply<short>(unchecked ((short) value));
       }
 
       internal static readonly Parsers.HexInt16Parser Instance = new Parsers.HexInt16Parser();
@@ -658,15 +697,13 @@
         Reply<FSharpList<char>> reply = Parsers.HexUInt16Digits.Invoke(stream);
         if (reply.Status != ReplyStatus.Ok)
           return new Reply<ushort>(reply.Status, reply.Error);
-        string str1 = new string(reply.Result.ToArray());
-        string str2;
-        if (run<string>(pstring<Unit>("0x"), str1) is ParserResult<string, Unit>.Failure)
-          str2 = "0x" + str1;
-        else
-          str2 = str1;
-        // The narrowing is checked: a value above 65535, such as "0x10000", throws
-        // OverflowException instead of wrapping as the signed 16-bit parser does.
-        return new Reply<ushort>(checked ((ushort) LanguagePrimitives.ParseUInt32(str2)));
+        string str2 = Parsers.hexLiteralText(new string(reply.Result.ToArray()));
+        uint value;
+        // A value above 65535, such as "0x10000", is an error reply, the same rule the signed
+        // 16-bit parser applies.
+        if (!Parsers.tryParseHexUInt32(str2, out value) || value > 0xFFFFu)
+          return Parsers.hexWidthError<ushort>(str2, 16);
+        return new Reply<ushort>(unchecked ((ushort) value));
       }
 
       internal static readonly Parsers.HexUInt16Parser Instance = new Parsers.HexUInt16Parser();
@@ -688,15 +725,13 @@
         Reply<FSharpList<char>> reply = Parsers.HexInt8Digits.Invoke(stream);
         if (reply.Status != ReplyStatus.Ok)
           return new Reply<sbyte>(reply.Status, reply.Error);
-        string str1 = new string(reply.Result.ToArray());
-        string str2;
-        if (run<string>(pstring<Unit>("0x"), str1) is ParserResult<string, Unit>.Failure)
-          str2 = "0x" + str1;
-        else
-          str2 = str1;
-        // Unchecked narrowing keeps the low 8 bits. "0x80" parses to 128 and becomes -128, and
-        // "0x1FF" becomes -1.
-        return new Reply<sbyte>(unchecked ((sbyte) LanguagePrimitives.ParseInt32(str2)));
+        string str2 = Parsers.hexLiteralText(new string(reply.Result.ToArray()));
+        uint value;
+        // A literal up to 0xFF is taken as an 8-bit pattern, so "0x80" becomes -128, while
+        // "0x1FF" is an error reply.
+        if (!Parsers.tryParseHexUInt32(str2, out value) || value > 0xFFu)
+          return Parsers.hexWidthError<sbyte>(str2, 8);
+        return new Reply<sbyte>(unchecked ((sbyte) value));
       }
 
       internal static readonly Parsers.HexInt8Parser Instance = new Parsers.HexInt8Parser();
@@ -718,14 +753,12 @@
         Reply<FSharpList<char>> reply = Parsers.HexUInt8Digits.Invoke(stream);
         if (reply.Status != ReplyStatus.Ok)
           return new Reply<byte>(reply.Status, reply.Error);
-        string str1 = new string(reply.Result.ToArray());
-        string str2;
-        if (run<string>(pstring<Unit>("0x"), str1) is ParserResult<string, Unit>.Failure)
-          str2 = "0x" + str1;
-        else
-          str2 = str1;
-        // Checked narrowing: "0xFF" gives 255, while "0x100" (256) throws OverflowException.
-        return new Reply<byte>(checked ((byte) LanguagePrimitives.ParseUInt32(str2)));
+        string str2 = Parsers.hexLiteralText(new string(reply.Result.ToArray()));
+        uint value;
+        // "0xFF" gives 255, while "0x100" (256) is an error reply.
+        if (!Parsers.tryParseHexUInt32(str2, out value) || value > 0xFFu)
+          return Parsers.hexWidthError<byte>(str2, 8);
+        return new Reply<byte>(unchecked ((byte) value));
       }
 
       internal static readonly Parsers.HexUInt8Parser Instance = new Parsers.HexUInt8Parser();
